The joystick tests always poll at one fixed interval of 10 ms, and nothing checks that the interval given to the control has any effect. Stopping the polling is only ever done as clean-up, so a control that kept reporting afterwards would still pass. Let a test choose its own polling interval, keeping 10 ms where none is chosen. Cover that longer intervals give correspondingly fewer reports, that a new interval set between a stop and a start is used, that nothing is reported while stopped, and that polling picks up the current position when started again.

The shared setup calls SETPOLLINGINTERVAL(10), then STARTPOLLINGJOYSTICK, and only then hands over to the test body. Every test therefore runs at the same rate, and the number 10 is buried in the setup where no test can reach it. Three of the control's calls decide when events arrive at all, namely setting the interval, starting and stopping, and right now they serve as plumbing and are never the subject of a check.

The closest thing to a check on the rate is the assertion at the end of the dead zone test, which wants more than two events of "moved 20,50" within a 200 ms pump. Its comment speaks of a 10 ms poll, but the condition is far weaker than that. If the control ignored the value and polled every 50 ms, 200 ms would still hold roughly four polls, and a count of four satisfies events.Count > 2. The assertion does prove that the position is repeated without changing, which is its real purpose, but it says nothing about the interval.

Stopping is in a similar position. The first test ends with a STOPPOLLINGJOYSTICK call and then returns, so no assertion follows it. Suppose the stop did nothing: the list would go on filling with "moved 50,0" and the test would pass just the same. That is a pity, because the state at that moment is ideal for the check. The stick is away from the centre on Y, and such a position is repeated at every poll, so any poll after the stop would leave a trace.

The smallest way to open up the rate is an optional interval parameter on Run, with a named default of 10. The existing calls pass only the test body and keep the interval they have today. I prefer this to having a test body call SETPOLLINGINTERVAL as its first step, because by then the polling is already running, and the test would depend on how the control treats a change in mid-run. That is a separate question, and I do not want it mixed into a test about the interval itself.

To measure the rate I need something that counts polls. The tests already rely on a position such as 20,50 being reported at every poll, so the number of events in a pump is the number of polls. That avoids looking inside the control or asking the simulated joystick to count how often it is read. I also want every event in that list to be exactly "moved 20,50", since a stray rotation or button event would inflate the count and blur what it means.

Timing assertions are easily made fragile, so the bound has to follow the time that really passed and not the time requested. Pump loops until at least ms milliseconds are over, and on a busy machine a single DoEvents or Sleep can overrun. Pump already has a stopwatch, so it can return the elapsed milliseconds. Callers that use it as a plain statement are unaffected by the return value, and the new check divides the true figure by the interval.

With an interval of 200 and a pump that lasts 505 ms, the division gives 2 and the upper limit becomes 3. With an interval of 100 and the same 505 ms it gives 5, and the limit is 6. The extra one allows for a poll that was nearly due when the pump began. A control that stayed at 10 ms would produce some dozens of events in that time, even with a coarse timer underneath, and would break both limits clearly. Running both values matters because a control stuck at 100 could satisfy a single loose limit of 6 without scaling at all.

The lower limit is just one event. I considered demanding something closer to the ideal count, but a stalled machine can swallow timer ticks, and the test would then fail for reasons unrelated to the control. Too many polls is the symptom of an ignored interval; too few is mostly a symptom of load. One event is enough to show that the slower control still polls.

A second case changes the interval between a stop and a start, the same order of calls the setup uses. It begins at 200 ms, remembers how many events arrived in 500 ms, stops, sets the default of 10, starts again and pumps for another 500 ms. The only demand is that the second count is larger than the first. On an idle machine that is two or three against dozens, so the comparison leaves plenty of room and needs no absolute number. It would catch a control that takes its interval once and keeps it.

The pause case covers what happens around a stop. The stick rests at 20,50 and is being reported; then polling stops, the list is cleared, X goes to full scale and a button is pressed and released. Nothing may arrive during the pause. After the restart each event must read "moved 100,50". The old position must not reappear, and the button must not turn up late, because the control reads the state at each poll and that button is already up by the next one. I expect restarting to work this way, though how the control treats its device on a stop is probably worth a look if this case ever fails.

At the end of the first test, the stop now gets its own check: clear the list after stopping, pump 200 ms and require it to stay empty. The cleanup in Run will stop the control a second time, just as it does today when that test finishes, so nothing new is asked of the control there. In the pause case the control is running again by the end, so the cleanup finds it in the ordinary state.

Finally, the comment in the dead zone test should speak of the default interval instead of repeating the number, so that the value lives in one place. The assertion below it keeps its condition and its message. The price of all this is some running time, since the new cases pump for a few seconds in total, mostly in the interval checks. I accept that, because shorter pumps would leave only one or two slow polls to count and make the limits far less telling.

@@ -18,13 +18,25 @@
         /// </summary>
         private static int Raw(int value) => value * SimulatedJoystick.MaxAxis / 100;
 
-        private static void Pump(int ms)
+        /// <summary>The polling interval, in milliseconds, of a test that does not choose its own.</summary>
+        private const int DefaultInterval = 10;
+
+        /// <summary>
+        /// Handles window messages for at least the given time and returns the milliseconds that
+        /// really passed.
+        /// </summary>
+        private static long Pump(int ms)
         {
             Stopwatch sw = Stopwatch.StartNew();
             while (sw.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(5); }
-        }
-
-        private static void Run(Action<SimulatedJoystick, TridentJoystick, List<string>> test)
+            return sw.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Runs a test on a newly added joystick, with the control already polling it every
+        /// <paramref name="interval"/> milliseconds.
+        /// </summary>
+        private static void Run(Action<SimulatedJoystick, TridentJoystick, List<string>> test, int interval = DefaultInterval)
         {
             Manager.Joysticks.Clear();
             using (var form = new Form())
@@ -42,7 +54,7 @@
                 control.JOYSTICKROTATED += z => events.Add("rotated " + z);
                 control.JOYSTICKBUTTONCLICKED += b => events.Add("button " + b);
                 Assert.True(control.InitJoystick(form.Handle, 0, 100));
-                control.SETPOLLINGINTERVAL(10);
+                control.SETPOLLINGINTERVAL(interval);
                 control.STARTPOLLINGJOYSTICK();
                 try { test(joystick, control, events); }
                 finally { control.STOPPOLLINGJOYSTICK(); Manager.Joysticks.Clear(); }
@@ -96,7 +108,13 @@
                 Pump(200);
                 // The Y of 0 set while unplugged is reported once the device is back, as 50,0.
                 Assert.Contains("moved 50,0", events);
+
+                // 50,0 would be reported again at every poll, so silence after the stop shows that
+                // the polling has really ended.
                 control.STOPPOLLINGJOYSTICK();
+                events.Clear();
+                Pump(200);
+                Assert.Empty(events);
             });
         }
 
@@ -124,9 +142,69 @@
                 joystick.X = Raw(20); joystick.Y = Raw(50);
                 Pump(200);
                 // More than two identical events within 200 ms shows the position is sent at each
-                // 10 ms poll, not only when it changes.
+                // poll of the default interval, not only when it changes.
                 Assert.True(events.Count > 2 && events.TrueForAll(e => e == "moved 20,50"), string.Join(";", events));
             });
         }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(200)]
+        public void PollingIntervalLimitsTheNumberOfReports(int interval)
+        {
+            Run((joystick, control, events) =>
+            {
+                // Outside the dead zone every poll reports the position, so the events count the polls.
+                joystick.X = Raw(20); joystick.Y = Raw(50);
+                long elapsed = Pump(500);
+                Assert.All(events, e => Assert.Equal("moved 20,50", e));
+                // One more than fits in the elapsed time allows for a poll nearly due at the start.
+                Assert.InRange(events.Count, 1, (int)(elapsed / interval) + 1);
+            }, interval);
+        }
+
+        [Fact]
+        public void IntervalSetWhileStoppedIsUsedAfterTheRestart()
+        {
+            Run((joystick, control, events) =>
+            {
+                joystick.X = Raw(20); joystick.Y = Raw(50);
+                Pump(500);
+                int slow = events.Count;
+
+                control.STOPPOLLINGJOYSTICK();
+                control.SETPOLLINGINTERVAL(DefaultInterval);
+                events.Clear();
+                control.STARTPOLLINGJOYSTICK();
+                Pump(500);
+                Assert.True(events.Count > slow, events.Count + " events, " + slow + " before");
+            }, 200);
+        }
+
+        [Fact]
+        public void StoppedPollingReportsNothingUntilStartedAgain()
+        {
+            Run((joystick, control, events) =>
+            {
+                joystick.X = Raw(20); joystick.Y = Raw(50);
+                Pump(200);
+                Assert.Contains("moved 20,50", events);
+
+                // Neither the move nor the click made during the pause may raise an event.
+                control.STOPPOLLINGJOYSTICK();
+                events.Clear();
+                joystick.X = SimulatedJoystick.MaxAxis;
+                joystick.Buttons[2] = 0x80;
+                Pump(200);
+                joystick.Buttons[2] = 0;
+                Assert.Empty(events);
+
+                // Only the current position is reported afterwards; the released button stays lost.
+                control.STARTPOLLINGJOYSTICK();
+                Pump(200);
+                Assert.NotEmpty(events);
+                Assert.All(events, e => Assert.Equal("moved 100,50", e));
+            });
+        }
     }
 }
